Reading Results on a selective get is unsafe while replies are still coming in. Each parsed reply adds its records to the same collection a caller may be looping over, so the loop can break with an InvalidOperationException, and a reply that fails part way through can leave some of its records behind. A caller should be able to read Results at any moment and get a stable set of what has arrived so far, in arrival order, with each reply present as a whole or not at all. Collections already obtained need not grow with later replies; reading Results again picks those up.

Results is an expression-bodied property that returns _results, the very List the command keeps filling. ProcessResultData parses a reply and calls _results.AddRange on that same object, and its comment says that earlier entries are kept on purpose. So the command is built to take in more than one reply, and whatever a caller received from Results earlier is altered by the next one.

That matters because a List enumerator checks on every step whether the list has changed. Take a first reply with records A, B and C, and a caller that starts a foreach over Results. If a second reply with D and E is processed after the caller has handled A, the next step of the loop throws InvalidOperationException, even though neither side did anything unreasonable. I know that SwiftCore loops over command.Results in just this way. Whether replies are processed on a different thread from the reader still has to be checked in the command manager, but it is probably so, and then the trouble goes beyond the exception: List is not safe for one thread to read while another adds.

There is a second weakness in the same few lines. The value from ReadSelectiveGet goes straight into AddRange. If that method yields records as it parses, which I infer as a possibility and not a fact, AddRange stores them one after another. A reply that yields two records and then throws on the third leaves those two in the list, and a caller has no means of telling that they belong to a broken reply. If the method already returns a finished collection, a parsing failure happens before AddRange and nothing is stored.

I want the list to stay private and Results to hand out a copy made under a lock, with the adding side taking the same lock. In the example above, the loop that started with A, B and C then finishes with exactly those three, and the next read of Results gives A, B, C, D and E in that order. For the broken reply, I read all its records into a local list with ToList before touching _results, so the exception surfaces as it does now while the two early records are dropped with the local list.

A lock inside the property alone, still returning _results, would not help, because the lock would be released before the caller takes its first step. Wrapping the list as read-only has the same flaw, since a wrapper still enumerates the live list. Replacing a finished array on every reply would also work and make reads cheap, but each reply would then copy everything collected before it. A command is probably read once or a few times, so copying on read is the better place for the cost.

The parsing stays outside the lock. It is the slow part and it runs code from elsewhere, so holding the lock there would make readers wait for no gain. Under the lock there is only the AddRange of a finished list on one side and the copy on the other. Neither calls back into anything, so I see no way for this lock to take part in a deadlock. Two replies processed at once could land in either order, but each would still go in as one block.

Both constructors currently create the list in their bodies, after the base constructor has run. The lock object has to exist whenever the list does, and I do not want to repeat a pair of assignments in two constructors. Field initializers run before the base constructor, so creating both at their declarations keeps them together and covers each constructor. The remark about differing from the get and set commands belongs with the field then, and the assignments of From and To stay as they are.

Callers can notice one difference: a collection taken from Results no longer grows. Code that fetched it once before the first reply and looked at it later would now see an empty collection, where today it would see the records. A foreach over command.Results fetches it at the start of the loop, so that use is fine. Two reads also give two distinct objects. I make the copy with ToList, so the concrete type is still a List; anyone who casts it and changes it now affects only their own copy. The declared type of the property does not change.

Before any reply has been processed, Results still gives an empty sequence and not null. ProcessResultData still sets errorMsg to an empty string and returns null, so nothing changes for the base class. Reading Results in a tight loop now costs a copy each time, which I accept and mention in a comment beside the property.

Tests should use a small subclass that exposes ProcessResultData. One starts enumerating after a first reply, processes a second, and checks that the loop ends with only the first reply's records, while a new read has both replies in order. Another feeds a payload that breaks after some valid records, and checks that the exception still comes out and that Results is what it was before. A third checks that changing a returned collection leaves the next read untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds a selective get for the given parameter addresses, optionally limited to a time range,
- * and collects the records parsed from the reply into Results. One constructor sends the from and
- * to bounds. The other sends no range and records From and To as the widest DateTime values.
+ * and collects the records parsed from the reply into Results. Results hands out a copy of what
+ * has arrived so far, so it can be read while a further reply is being taken in. One constructor
+ * sends the from and to bounds. The other sends no range and records From and To as the widest
+ * DateTime values.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,13 @@
 {
     internal class SwiftSelectiveGetCommand : SwiftCommand
     {
-        private readonly List<ParameterSelectiveGetResult> _results;
+        // Guards _results. Held only to add a finished reply or to copy the list, never while
+        // parsing.
+        private readonly object _resultsLock = new object();
+
+        // Unlike the get and set commands, results live in a list that each parsed reply adds to.
+        // A reply may come in while a caller is reading, so the list itself is never handed out.
+        private readonly List<ParameterSelectiveGetResult> _results = new List<ParameterSelectiveGetResult>();
 
         public SwiftSelectiveGetCommand(IAddressSpace space, ICommandManager manager, Device device, Action<ISwiftCommand> stateHandler, IEnumerable<ParameterAddress> parameters, DateTime from, DateTime to) : base(device, VELRENIA.Model.DLMS.CommandSerializer.CommandType.GetSelective, stateHandler, space, manager)
         {
@@ -33,9 +41,6 @@
                 throw new ArgumentException(string.Format(Resources.FromGreaterThenToErrorMessage, from, to));
             }
             
-            // Unlike the get and set commands, results live in a list that each parsed reply adds
-            // to.
-            _results = new List<ParameterSelectiveGetResult>();
             From = from;
             To = to;
             FillCommandData(parameters, from, to);
@@ -48,7 +53,6 @@
                 throw new ArgumentNullException("parameters");
             }
 
-            _results = new List<ParameterSelectiveGetResult>();
             // These only describe the request: the serializer receives null bounds, not these
             // values.
             From = DateTime.MinValue;
@@ -60,14 +64,31 @@
 
         public DateTime To { get; private set; }
 
-        public IEnumerable<ParameterSelectiveGetResult> Results => _results;
+        // The records received so far, in arrival order. Every read makes a new copy that later
+        // replies do not change; read the property again to pick those up.
+        public IEnumerable<ParameterSelectiveGetResult> Results
+        {
+            get
+            {
+                lock (_resultsLock)
+                {
+                    return _results.ToList();
+                }
+            }
+        }
         
         protected override CommandResult? ProcessResultData(byte[] resultData, out string errorMsg)
         {
             errorMsg = string.Empty;
-            var results = CommandSerializer.ReadSelectiveGet(resultData);
-            // Appended rather than replaced, so earlier entries in the list are kept.
-            _results.AddRange(results);
+            // Read to the end before the list is touched: a reply that fails part way through
+            // adds nothing, and readers do not wait for the parsing.
+            var results = CommandSerializer.ReadSelectiveGet(resultData).ToList();
+            lock (_resultsLock)
+            {
+                // Appended rather than replaced, so earlier entries in the list are kept.
+                _results.AddRange(results);
+            }
+
             return null;
         }
 
